The notes list in the appointment book only lets a user remove one note at a time. Every deletion asks for its own confirmation and then acts on the single focused note, so clearing out a batch of old notes means repeating the same steps for each one. Users should be able to select several notes together and delete them after one confirmation that says how many will go. Deleting a single note, or deleting with no selection, should keep today's prompt and behaviour, and cancelling must leave every note in place.

DeleteNote raises SuspendNotesUpdate, asks "Delete Record?", and on OK reads NoteGUID from the focused row of gvNotepad. It turns that value into one Guid and passes it to presenter.DeleteNote. Nothing in that path can represent more than one note, so removing five notes takes five prompts and five confirmations. The wording gives no hint of scope either, which is acceptable while the scope is always one note.

There are two parts to the need. The grid has to allow several rows to be selected, and the delete has to act on that selection instead of on focus alone. Changing only the grid would be worse than leaving things as they are: a user could highlight four notes, confirm, and see just the focused one go. Both halves therefore have to arrive together.

For the first half I turn on OptionsSelection.MultiSelect for gvNotepad in the NotesList setter, right after the binding source resumes. The setter already prepares the notes for display, and assigning the same option value again on a later rebind should be harmless. Designer settings would be another home for it, but keeping it here puts the option next to the list it serves. I leave the selection mode alone, since whole-row selection is the grid's usual default and GetSelectedRows reports row handles, which is all the delete needs.

For the second half I put the choice of notes in a small helper, GetNoteIdsToDelete, which returns a list of Guid. It walks the selected row handles, skips negative ones, and reads colNoteGUID from each remaining row. Negative handles belong to group rows and the new item row, neither of which is a stored note that should be swept up in a batch. If no usable id comes out of the selection, the helper falls back to exactly the expression used today on the focused row, including Guid.Empty when that value is null.

I collect ids and not row handles on purpose. A handle is a position, and deleting a note probably removes its row from the bound list straight away, which would shift the handles after it. Suppose the handles are 1 and 2 and the note at 1 goes first: the old row 2 may then sit at 1, and reading handle 2 would give a different note, or none. The ids stay correct whatever the grid does between deletes, so the order of the loop does not matter.

The timing of the read moves as well. At present the id is read after the user presses OK; I read the ids before the prompt, because the message needs the count. It also means the number the user agrees to is the number of notes passed on. SuspendNotesUpdate is already true at that point, so the flag covers the read, the prompt and the whole loop, and I keep it as one raised period and do not toggle it per note.

Take three selected notes, A, B and C, with C focused. Under the present lines, even if the grid allowed that selection, the prompt says "Delete Record?" and only C reaches presenter.DeleteNote. Under the new lines the prompt says "Delete 3 Records?" and OK passes A, B and C to the presenter, one call each. Cancel makes no call in either case. With only C selected, the list holds one id, the text is still "Delete Record?", and the single call is the same as today.

With nothing selected and no row focused, the focused value is null, so both the old and new paths end up calling presenter.DeleteNote with Guid.Empty after OK. I keep that as it is, because how the presenter treats an empty id is its own business and this work is about batches. Another case is Ctrl-clicking so that the focused row ends up outside the selection. The selected notes are then the ones deleted, which matches what is highlighted, and the count in the prompt gives the user a chance to notice a surprise.

I considered giving the presenter a method that takes the whole list, which might save once for the batch. That would reach into the presenter for a convenience in this form, while the existing single-note call already does the job. Like the current delete, the loop does not reload the notes afterwards, and I keep that in the comment on DeleteNote, along with the new rule about which notes it covers.

A test should pin down the ids passed to the presenter: three selected rows give three calls with those ids, one row gives one call and the old prompt text, Cancel gives none, and an empty selection falls back to the focused row. A grouped grid is worth checking by hand, with a group row inside the selected range, to confirm that only real notes are counted.

@@ -754,7 +754,8 @@
         /// <summary>
         /// The getter returns the presenter's list rather than the bound one. The setter rebinds
         /// the binding source with binding suspended so the grid does not refresh while the source
-        /// changes.
+        /// changes. It also allows several notes to be selected at once, so that DeleteNote can
+        /// remove them together.
         /// </summary>
         public DevExpress.Xpo.XPCollection<vellaLix.Data.Notes> NotesList
         {
@@ -767,6 +768,10 @@
                 NotesBindingSource.SuspendBinding();
                 NotesBindingSource.DataSource = value;
                 NotesBindingSource.ResumeBinding();
+
+                // Ctrl and Shift select more than one note; DeleteNote acts on the whole
+                // selection.
+                gvNotepad.OptionsSelection.MultiSelect = true;
 
             }
         }
@@ -930,24 +935,61 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes the focused note by its GUID through the presenter,
-        /// or Guid.Empty when no row is focused. Unlike NoteEdit it does not reload the notes.
-        /// SuspendNotesUpdate stays raised from before the prompt until after the delete.
+        /// Returns the NoteGUID of every selected note. When the selection holds no note, the list
+        /// has one entry: the focused row's NoteGUID, or Guid.Empty when no row is focused. GUIDs
+        /// are returned instead of row handles because handles can shift as notes are deleted.
+        /// </summary>
+        private List<Guid> GetNoteIdsToDelete()
+        {
+            var noteIds = new List<Guid>();
+
+            foreach (int rowHandle in gvNotepad.GetSelectedRows())
+            {
+                // Group rows and the new item row have negative handles and are not stored notes.
+                if (rowHandle < 0)
+                    continue;
+
+                object selectedVal = gvNotepad.GetRowCellValue(rowHandle, colNoteGUID);
+                if (selectedVal is Guid)
+                {
+                    noteIds.Add((Guid)selectedVal);
+                }
+            }
+
+            if (noteIds.Count == 0)
+            {
+                object val = gvNotepad.GetFocusedRowCellValue(colNoteGUID);
+                noteIds.Add(val is null ? default : (Guid)val);
+            }
+
+            return noteIds;
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then deletes the selected notes by GUID through the
+        /// presenter. With no note selected it deletes the focused one, or passes Guid.Empty when
+        /// no row is focused. The prompt gives the count when there is more than one note. Unlike
+        /// NoteEdit it does not reload the notes. SuspendNotesUpdate stays raised from before the
+        /// prompt until after the last delete.
         /// </summary>
         private void DeleteNote()
         {
             SuspendNotesUpdate = true;
 
 
-            DialogResult result = XtraMessageBox.Show("Delete Record?", "Confirm Delete", MessageBoxButtons.OKCancel);
+            // Read before the prompt, so the count shown is the number of notes deleted.
+            List<Guid> noteIds = GetNoteIdsToDelete();
+            string promptText = noteIds.Count == 1 ? "Delete Record?" : "Delete " + Conversions.ToString(noteIds.Count) + " Records?";
+
+            DialogResult result = XtraMessageBox.Show(promptText, "Confirm Delete", MessageBoxButtons.OKCancel);
             switch (result)
             {
                 case DialogResult.OK:
                     {
-                        object val = gvNotepad.GetFocusedRowCellValue(colNoteGUID);
-                        Guid id = val is null ? default : (Guid)val;
-
-                        presenter.DeleteNote(id);
+                        foreach (Guid id in noteIds)
+                        {
+                            presenter.DeleteNote(id);
+                        }
 
 
                         break;
